Recurring late fees go wrong once two late payments share a fee setting. When both are checked on the same date, one of them stops being checked for good, so if the other is later waived the fee stops even though a payment is still late. When one run catches up over several dates, the same date can be charged twice. Each late payment should be followed until it is waived or the existing limits end it, with at most one recurring fee per setting and date, charged in date order. Repeat checks of one payment must also stop affecting the consecutive-late count behind increasing fees.

PerformTansaction drains the pending checks one at a time. For the three recurring fee types, PerDiemFee, PerDiemWeekdays and MonthlyRecurring, each handled check queues its own successor, posts the fee and writes the late date into FinalSettlementLateDate on the setting. That mark is there so that two late payments under the same setting do not both charge the same day.

The trouble is where the mark is tested. All three cases break out when FinalSettlementLateDate equals the late date, and they do so before the successor is queued. Skipping the fee is right, but leaving without a successor also ends the chain for that payment. From then on only the other payment is followed, and nothing brings the dropped one back.

Take a per-diem fee of 5, with payments due Mar 1 and Apr 1 that turn late on Mar 11 and Apr 11. Run day by day, the March payment is charged daily until Apr 11, when both have a check for the same date. April's check has probably been waiting since the payment was billed, while March's was queued only on Apr 10, so April's is taken first, posts 5, marks Apr 11 and queues Apr 12. March's check then sees the mark and breaks with nothing queued. If April's check is waived on Apr 15, no check is left, and March runs on without fees although it is still unpaid.

With the successor queued before the mark is looked at, March's check on Apr 11 posts nothing but still queues Apr 12. The two run side by side, one posting and the other staying quiet. On Apr 15 April's is waived, March's finds the mark at Apr 14, and it posts 5. The fee goes on for as long as some payment is late.

Keeping every chain alive leans harder on the mark, and the mark holds only the last date charged. It prevents duplicates only if all checks for one date are handled before any later date. The present loop takes the first entry in the list whose late date has arrived, whatever its date, so that is not guaranteed when a single call covers many days.

Suppose the same two checks are pending and one call arrives with a current date of Apr 13, nothing being waived. The present loop handles Mar 11, then Apr 11, then Mar 12, then Apr 12, and so on, so the mark jumps back and forth. April posts Apr 11, 12 and 13, and March later posts the same three dates because the mark has moved back by then. That makes 37 fees, or 185. Taking the earliest late date each time gives one fee for each day from Mar 11 to Apr 13, which is 34 fees, or 170.

I considered keeping a set of charged dates per setting instead of ordering the work. That would stop the duplicates, but fees would still be posted out of date order, and each waiver decision reads the loan as it stands at that moment. Handling the earliest check first repairs both and lets the existing mark stay as it is. OrderBy is stable, so checks that share a late date keep their queue order, and when each call finds a single late date pending, the order is what it is today.

Ordering also removes the row of repeated lookups. Five First calls with the same predicate and a Remove that searches again become one entry held in a local variable. The Any condition on the loop still guarantees that something is due, so the earliest entry is always on or before the current date.

Longer chains have a side effect on _consecutiveLates. Today every check that is not waived raises it, including the daily repeats for one payment, and IncrementalIncreasingFee multiplies by it. A loan with both a per-diem setting and an increasing setting of 10 already overcounts. With the per-diem setting listed first and the same late dates, the increasing fee on Mar 11 is 20, because each setting's check raises the count. Thirty daily repeats then bring it to 32 by Apr 10, and the increasing fee on Apr 11 comes out at 340.

Following more payments would inflate that further, so I want repeats to leave the counter alone. A flag on the pending check says whether it continues an earlier one, and only a payment's first check under a setting raises or resets the count. In that example the Apr 11 increasing fee becomes 40. A repeat that is finally waived no longer resets the count either: settling a payment long after it was late does not mean it was paid on time. Two settings each still count their own first check, which is how it works now and is a separate matter.

The three recurring cases share the same tail, and its order is exactly what was wrong, so I would rather state it once than repair it in three copies. Each case keeps what differs: its limit of two or thirteen months past today, and the way it finds the next date. The shared method queues the follow-up, returns if the date is already charged, and otherwise posts and marks. The limit is tested before any of this, so a quiet chain stops at the same point as a charging one and the loop cannot run on without end.

Several things stay as they are. The weekend shift gives the same dates. Monthly fees still use AddMonths from the current late date, so a chain starting on Jan 31 still settles on Feb 28 or 29 and keeps that day. I thought about anchoring it to the 31st, but a second payment first late on Feb 28 would then drift apart from the first chain and charge March twice. The effective window and TriggerThreshhold still end a chain when they fail. An unpaid payment now costs one extra check per date, which is modest work.

FinalSettlementLateDate lives on the setting, so if the same setting objects are used again for a recalculation, a mark from the earlier run is probably still there. At present a chain that reaches that date ends; afterwards it passes over that one date and carries on. That is milder but not perfect, and whether the mark is cleared between runs still has to be checked. The value written stays the late date just charged, so any other reader should find the same kind of value.

Tests should pin down the two-payment per-diem case, with April waived on Apr 15 and March still charged that day. Another should make a single call to Apr 13 and expect exactly 34 fees in ascending dates. The weekday and monthly types each deserve a case where two late dates coincide, expecting one fee on that date and both payments still followed. A loan mixing a per-diem and an increasing setting should show the multiplier moving only on first checks, and a loan with one late payment and one recurring setting should post the same fees as before.

@@ -31,9 +31,10 @@
         /// </summary>
         int _defaultGrace;
         /// <summary>
-        /// Raised once for each check that is not waived, even when no fee is then posted, and
-        /// reset to 0 by each waived check. IncrementalIncreasingFee multiplies by it, so a 10 fee
-        /// on the third straight late check charges 30.
+        /// Raised when a setting's first check of a payment is not waived, even when no fee is then
+        /// posted, and reset to 0 when that first check is waived. The repeat checks of recurring
+        /// fees leave it alone. IncrementalIncreasingFee multiplies by it, so a 10 fee at a count
+        /// of 3 charges 30.
         /// </summary>
         int _consecutiveLates;
         IPortfolioAccess _portfolio;
@@ -157,14 +158,17 @@
             }
             while (_loanLates.Any(x => x.LateDate <= loanLateMax))
             {
-                // All five lookups use the same predicate on an unchanged list, so they read the
-                // same entry, which is then removed.
-                DateTime date = _loanLates.First(x => x.LateDate <= loanLateMax).DueDate;
-                DateTime lDate = _loanLates.First(x => x.LateDate <= loanLateMax).LateDate;
-                DateTime forgiveness = _loanLates.First(x => x.LateDate <= loanLateMax).ForgivenessDate;
-                double amount = _loanLates.First(x => x.LateDate <= loanLateMax).PaymentAmount;
-                LoanLateFeeSetting fee = _loanLates.First(x => x.LateDate <= loanLateMax).FeeSetting;
-                _loanLates.Remove(_loanLates.First(x => x.LateDate <= loanLateMax));
+                // Takes the earliest check, so late dates are handled in order even when one call
+                // catches up over several of them. FinalSettlementLateDate only remembers the last
+                // date charged, so it relies on this order. Checks sharing a late date keep their
+                // queue order.
+                LoanLate next = _loanLates.OrderBy(x => x.LateDate).First();
+                _loanLates.Remove(next);
+                DateTime date = next.DueDate;
+                DateTime lDate = next.LateDate;
+                DateTime forgiveness = next.ForgivenessDate;
+                double amount = next.PaymentAmount;
+                LoanLateFeeSetting fee = next.FeeSetting;
 
                 // UsePortfolio uses the portfolio's flag. Otherwise only an explicit True waives.
                 // The percent below is taken from the fee only when it is explicitly True, and
@@ -172,10 +176,12 @@
                 bool noFeesWithReg = fee.NoLateFeeIfRegPayment == NoLateFeeIfRegPayment.UsePortfolio ? _portfolio.PortfolioSettings.NoLateFeeIfRegPaymentReceived : fee.NoLateFeeIfRegPayment == NoLateFeeIfRegPayment.True;
                 int percentForNoFees = _portfolio.PortfolioSettings.NoLateFeeIfPaymentPercent;
                 if (fee.NoLateFeeIfRegPayment == NoLateFeeIfRegPayment.True) percentForNoFees = fee.NoLateFeeIfPaymentPercent;
-                // A true result waives the fee and breaks the run of consecutive lates.
+                // A true result waives the fee and, on a payment's first check, breaks the run of
+                // consecutive lates. A repeat check is the same late payment seen again, so it
+                // neither raises nor resets the count.
                 if (!CheckNoFees(sender, forgiveness, date, lDate, amount, noFeesWithReg, percentForNoFees))
                 {
-                    _consecutiveLates++;
+                    if (!next.Recheck) _consecutiveLates++;
                     // The window is checked again at the late date. A setting ending Mar 31 with a
                     // due date of Mar 28 and 10 days grace gives a late date of Apr 7, so no fee
                     // is charged, though the counter has already risen.
@@ -214,29 +220,21 @@
                                 AddLateFee(sender, lDate, fee.FeeAmount * _consecutiveLates, fee.LateFeeID, fee.AlwaysEarnsInterest, fee.FeesAreNotDue);
                                 break;
                             case LateFeeTypes.PerDiemFee:
-                                // Skips a late date already charged for this setting and stops the
-                                // chain more than two months past today. Otherwise it queues the
-                                // next day's check and then charges today's fee.
-                                if (fee.FinalSettlementLateDate == lDate || lDate > DateTime.Today.AddMonths(2)) break;
-                                LoanLate newLoanLate = new LoanLate() { DueDate = date, LateDate = lDate.AddDays(1), ForgivenessDate = forgiveness, PaymentAmount = amount, FeeSetting = fee };
-                                _loanLates.Add(newLoanLate);
-
-                                AddLateFee(sender, lDate, fee.FeeAmount, fee.LateFeeID, fee.AlwaysEarnsInterest, fee.FeesAreNotDue);
-                                fee.FinalSettlementLateDate = lDate;
+                                // Stops the chain more than two months past today. Otherwise the
+                                // payment is checked again the next day.
+                                if (lDate > DateTime.Today.AddMonths(2)) break;
+                                ChargeRecurringFee(sender, next, lDate.AddDays(1));
                                 break;
                             case LateFeeTypes.PerDiemWeekdays:
                                 {
-                                    if (fee.FinalSettlementLateDate == lDate || lDate > DateTime.Today.AddMonths(2)) break;
+                                    if (lDate > DateTime.Today.AddMonths(2)) break;
                                     // The next day is shifted off the weekend the same way as in
                                     // the event handler, so weekday per-diem fees land only on
                                     // Monday through Friday.
-                                    LoanLate ln = new LoanLate() { DueDate = date, LateDate = lDate.AddDays(1), ForgivenessDate = forgiveness, PaymentAmount = amount, FeeSetting = fee };
-                                    if (ln.LateDate.DayOfWeek == DayOfWeek.Saturday) ln.LateDate = ln.LateDate.AddDays(2);
-                                    if (ln.LateDate.DayOfWeek == DayOfWeek.Sunday) ln.LateDate = ln.LateDate.AddDays(1);
-                                    _loanLates.Add(ln);
-
-                                    AddLateFee(sender, lDate, fee.FeeAmount, fee.LateFeeID, fee.AlwaysEarnsInterest, fee.FeesAreNotDue);
-                                    fee.FinalSettlementLateDate = lDate;
+                                    DateTime nextWeekday = lDate.AddDays(1);
+                                    if (nextWeekday.DayOfWeek == DayOfWeek.Saturday) nextWeekday = nextWeekday.AddDays(2);
+                                    if (nextWeekday.DayOfWeek == DayOfWeek.Sunday) nextWeekday = nextWeekday.AddDays(1);
+                                    ChargeRecurringFee(sender, next, nextWeekday);
                                     break;
                                 }
                             case LateFeeTypes.MonthlyRecurring:
@@ -244,12 +242,8 @@
                                     // Repeats monthly for up to 13 months ahead. AddMonths clamps
                                     // to the month's last day, so a late date of Jan 31 becomes
                                     // Feb 28 or 29, and later months keep that day.
-                                    if (fee.FinalSettlementLateDate == lDate || lDate > DateTime.Today.AddMonths(13)) break;
-                                    LoanLate ln = new LoanLate() { DueDate = date, LateDate = lDate.AddMonths(1), ForgivenessDate = forgiveness, PaymentAmount = amount, FeeSetting = fee };
-                                    _loanLates.Add(ln);
-
-                                    AddLateFee(sender, lDate, fee.FeeAmount, fee.LateFeeID, fee.AlwaysEarnsInterest, fee.FeesAreNotDue);
-                                    fee.FinalSettlementLateDate = lDate;
+                                    if (lDate > DateTime.Today.AddMonths(13)) break;
+                                    ChargeRecurringFee(sender, next, lDate.AddMonths(1));
                                     break;
                                 }
                         }
@@ -257,10 +251,30 @@
                 }
                 else
                 {
-                    _consecutiveLates = 0;
-                }
-            }
-        }
+                    if (!next.Recheck) _consecutiveLates = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the next check of a recurring fee, then posts the fee for the current late date
+        /// unless another late payment under the same setting has already been charged for it.
+        /// </summary>
+        /// <param name="sender">The loan.</param>
+        /// <param name="late">The check being handled.</param>
+        /// <param name="nextLateDate">The date on which the payment is checked again.</param>
+        void ChargeRecurringFee(LoanCore sender, LoanLate late, DateTime nextLateDate)
+        {
+            LoanLateFeeSetting fee = late.FeeSetting;
+            // Queued even when nothing is posted below. Otherwise this payment would no longer be
+            // followed once the payment that was charged instead is waived.
+            _loanLates.Add(new LoanLate() { DueDate = late.DueDate, LateDate = nextLateDate, ForgivenessDate = late.ForgivenessDate, PaymentAmount = late.PaymentAmount, FeeSetting = fee, Recheck = true });
+
+            if (fee.FinalSettlementLateDate == late.LateDate) return;
+            AddLateFee(sender, late.LateDate, fee.FeeAmount, fee.LateFeeID, fee.AlwaysEarnsInterest, fee.FeesAreNotDue);
+            fee.FinalSettlementLateDate = late.LateDate;
+        }
+
         /// <summary>
         /// Adds a late fee to the portfolio.
         /// </summary>
@@ -440,6 +454,24 @@
             private double _payment;
             private DateTime _forgive;
             private LoanLateFeeSetting _fee;
+            private bool _recheck;
+
+            /// <summary>
+            /// True when a recurring fee queued this check to follow an earlier one for the same
+            /// payment.
+            /// </summary>
+            public bool Recheck
+            {
+                get
+                {
+                    return _recheck;
+                }
+
+                set
+                {
+                    _recheck = value;
+                }
+            }
 
             public DateTime LateDate
             {
